The gacha footer always lets the player press the start button once a price is shown, even when they cannot pay that price. The footer has no way to know this today, so an unaffordable draw can still be requested, and a start request latched earlier survives a new price. The footer should be told, alongside the price, whether the player can currently afford it. When they cannot, the start button should stay disabled and any pending start request should be dropped. Existing price notices that pass only the price must behave exactly as they do now.

Today the footer has two states in `m_Mode`. Mode 0 is idle and mode 1 is a running gacha. `Update` disables every button when a popup is active and visible, or when the mode is 1. A `GachaPrice` notice sets the mode back to 0 and writes the price into `m_GachaPrice`. A `GachaStart` notice hands out a latched start request once. Nothing in this flow asks whether the player can pay. When the price arrives, button 0 becomes pressable, and pressing it sets `isStart`. The next `GachaStart` poll then returns 1 and the gacha begins.

The information belongs with the price notice. That is the one place where the footer learns what a draw costs, and whoever sends the price almost certainly knows the player's balance too. `Notificate` already takes `params object[] arguments` and `UIFooter` passes the arguments through unchanged. So an optional second argument fits without touching the enum, the outer footer, or any existing caller. I make it a boxed bool, true meaning affordable. If it is missing, the value is true, so every current call that passes only the int keeps today's behaviour.

I considered a separate notice just for affordability. `FooterNotice` is defined elsewhere, though, and adding a value would ripple into `UIFooter`. Affordability also only changes when the price or the balance changes, and the price notice is the natural refresh point. Another option was to reuse `m_Mode` with a third value. That would leak into the public `disable` property, which `UIFooter` reads to lock the whole footer while a gacha runs. Being unable to pay should not lock the Myroom button, so affordability gets its own field, `m_Affordable`, and `disable` stays mode-only.

The field starts as true. Before any price notice arrives the footer behaves as it does now, with button 0 enabled unless a popup or mode 1 blocks it. In `Update`, the `SafeIterate` lambda already receives the index `i`. The disable expression gains a term that applies only to index 0 when `m_Affordable` is false. Button 1 is untouched, so the player can still leave to Myroom when short of funds.

Disabling the button may not be enough by itself. `isStart` is a latch, and it may already be set when a new price notice says the player cannot pay. A press could also slip through in the frame before `Update` runs. So when the price notice reports false, `NotificateGachaPrice` clears `isStart`. The click handler also sets the latch only while `m_Affordable` is true. With that, `NotificateGachaStart` needs no change: with the latch cleared it returns 0, and the footer never enters mode 1 for a draw it cannot pay for.

Mode 0 is still set on every price notice, whether or not the price is affordable. The footer stops being "running" once a price arrives, and the Myroom button must unlock. The price text is still written in both cases, so the player sees what they are short of. The notice still returns 0 in every case.

Example one: `Notificate(FooterNotice.GachaPrice, 300)` under the present lines sets mode 0, shows "300", and leaves button 0 enabled. Under the new lines the missing second argument reads as true, so the result is the same. Example two: `Notificate(FooterNotice.GachaPrice, 300, false)` under the present lines ignores the extra argument, so start stays pressable and a later `GachaStart` poll after a click returns 1. Under the new lines, "300" is shown, mode is 0, `m_Affordable` is false, and `isStart` is cleared. Button 0 is then disabled on the next `Update`, a click does not latch, and `GachaStart` returns 0. A later `Notificate(FooterNotice.GachaPrice, 100, true)` or a plain `Notificate(FooterNotice.GachaPrice, 100)` re-enables it.

For edge cases, the second argument follows the same convention as the first. It must be a boxed bool, and anything else makes the cast throw, just as a non-int first argument does now. I extend the comment on that case to say so. An empty argument list still throws on the first index, unchanged. Extra arguments beyond the second are ignored. The header comment now describes the affordability rule, since it documents how the buttons are locked and would otherwise be incomplete.

The public surface stays compatible. `Notificate`'s signature, `disable`, and `isStart` keep their names and meaning. `NotificateGachaPrice` is private, so adding a parameter to it affects no one else. The setup that configures `m_Buttons` with two entries still matches, because the button count does not change.

A test should pin several things down. A price notice with only an int leaves button 0 enabled. A notice with `false` disables button 0 but not button 1, and keeps `disable` false. A latched start followed by an unaffordable price makes `GachaStart` return 0. A following affordable price restores normal starting. It should also check that mode 1 still disables both buttons regardless of affordability.

@@ -2,6 +2,8 @@
  * Gacha footer. Its first button latches a start request that the GachaStart notice consumes. Its
  * second button moves to the Myroom scene. Consuming the request puts the footer in mode 1, which
  * keeps every button disabled until a GachaPrice notice resets the mode to 0 and shows the price.
+ * A GachaPrice notice may also say whether the price is affordable; while it is not, the first
+ * button stays disabled and no start request can be latched.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// 0 is idle and 1 is a running gacha; only the notices change it.
     /// </summary>
     private int m_Mode;
+
+    /// <summary>
+    /// Whether the last GachaPrice notice said the player can pay. True until told otherwise, so
+    /// price notices that carry only the price keep the start button usable.
+    /// </summary>
+    private bool m_Affordable = true;
 
     [SerializeField]
     private ButtonSprite2D[] m_Buttons;
@@ -46,9 +54,11 @@
         // notices.
         var buttondisable = PopupController.activate && PopupController.visible;
 
+        // The start button (index 0) also stays disabled while the shown price is unaffordable;
+        // the Myroom button is not affected by affordability.
         m_Buttons.SafeIterate((i, it) =>
         {
-            it.disable = buttondisable || m_Mode == 1;
+            it.disable = buttondisable || m_Mode == 1 || (i == 0 && !m_Affordable);
         });
 
         // UIFooter.buttondisable reads this while the gacha footer is active.
@@ -65,7 +75,12 @@
         switch(m_Buttons.SafeFindIndex((it) => it.gameObject == arg))
         {
         case 0:
-            isStart = true;
+            // A click that arrives before Update disables the button must not latch an
+            // unaffordable start.
+            if(m_Affordable)
+            {
+                isStart = true;
+            }
             break;
         case 1:
             MyroomScene.ChangeAsync(this);
@@ -90,10 +105,20 @@
     {
     }
 
-    private int NotificateGachaPrice(int price)
+    /// <summary>
+    /// Shows the price and unlocks the footer. When the price is not affordable, the start button
+    /// stays disabled and a start request latched earlier is dropped.
+    /// </summary>
+    private int NotificateGachaPrice(int price, bool affordable)
     {
         m_Mode = 0;
+        m_Affordable = affordable;
         m_GachaPrice.text = price.ToString();
+
+        if(!affordable)
+        {
+            isStart = false;
+        }
 
         return 0;
     }
@@ -123,8 +148,10 @@
         {
         case FooterNotice.GachaPrice:
             // The first argument must be a boxed int; anything else makes the cast throw, and an
-            // empty argument list throws on the index.
-            return NotificateGachaPrice((int)arguments[0]);
+            // empty argument list throws on the index. The optional second argument must be a
+            // boxed bool telling whether the price is affordable; when it is missing the price
+            // counts as affordable.
+            return NotificateGachaPrice((int)arguments[0], arguments.Length > 1 ? (bool)arguments[1] : true);
         case FooterNotice.GachaStart:
             return NotificateGachaStart();
         }
